Merging IP settings into an adapter never checks that the incoming settings belong to the same network card. Settings meant for one adapter can silently overwrite another's. When both sides name a MAC address and the addresses differ, the merge should change nothing and report no change.

Today `CopyValidParameters` takes whatever `AdapterInterface` it is given and runs the IPv4 and IPv6 sub-merges unconditionally. It ORs their results into `retVal`. The adapter's identity, held in `MACAddress`, plays no part. When settings are merged from a list, a mismatched pairing is easy to make, and nothing catches it. The utility manager probably walks a list of current adapters and pairs each with new settings. The DHCP, gateway and DNS values of one card then land on another without any error. The caller is told something changed and goes on to apply netsh commands for the wrong adapter name.

The check has to be tolerant. `NetworkManagement` fills `MACAddress` from a raw string, and settings coming from elsewhere may write the same address with dashes, colons or a different case. I compare after stripping `-` and `:`, trimming, and upper-casing with `ToUpperInvariant`, which needs no new import. If either side has a null or empty MAC, there is no identity to compare, so the merge runs as before. That keeps today's behaviour for callers that build settings without a MAC. I keep the check in a small private helper rather than inline, so the merge method still reads as the two sub-merges. I do not touch the copy constructor, because copying is not merging.

For example, suppose the current adapter has "00-1A-2B-3C-4D-5E" and the new settings carry "00:1a:2b:3c:4d:5f". Today both sub-merges run and may return true. With the check, the result is false and neither IPv4 nor IPv6 settings change. If the new settings carry "00:1a:2b:3c:4d:5e", both normalise to "001A2B3C4D5E" and the merge runs as it does now.

A null `newSettings` still throws NullReferenceException, now from reading its `MACAddress`, or from reading its `IPv4Interface` when this adapter's own MAC is null or empty. A null IPv4 or IPv6 object still throws in the sub-merge, so that part of the summary stays true. The summary needs a sentence about the mismatch case. Tests should cover four cases: a differing MAC leaves both sub-objects untouched and returns false, a formatting-only difference still merges, and an empty MAC on either side still merges.

@@ -114,7 +114,9 @@
         }
 
         /// <summary>
-        /// Merges only the IP settings; name, MAC, description and type stay as they are. Both
+        /// Merges only the IP settings; name, MAC, description and type stay as they are. When
+        /// both sides carry a MAC address and the addresses differ (ignoring case, dashes and
+        /// colons), nothing is merged and the result is false. Otherwise both
         /// sub-merges always run, because |= does not short-circuit, and the result is true if
         /// either one changed anything. A null argument or a null IPv4 or IPv6 object on either
         /// side throws NullReferenceException.
@@ -123,10 +125,30 @@
         {
             var retVal = false;
 
+            if (!IsSameAdapter(newSettings))
+            {
+                return retVal;
+            }
+
             retVal |= IPv4Interface.CopyValidParameters(newSettings.IPv4Interface);
             retVal |= IPv6Interface.CopyValidParameters(newSettings.IPv6Interface);
 
             return retVal;
         }
+
+        private bool IsSameAdapter(AdapterInterface other)
+        {
+            if (string.IsNullOrEmpty(MACAddress) || string.IsNullOrEmpty(other.MACAddress))
+            {
+                return true;
+            }
+
+            return NormalizeMAC(MACAddress) == NormalizeMAC(other.MACAddress);
+        }
+
+        private static string NormalizeMAC(string mac)
+        {
+            return mac.Replace("-", string.Empty).Replace(":", string.Empty).Trim().ToUpperInvariant();
+        }
     }
 }
